A balloon that is given a display time does not stay up for that time unless the game runs at normal speed. The countdown follows the game's time scale, so fast-forwarding cuts the balloon short and a time scale of 0 leaves it on screen indefinitely. The display time should mean real seconds at any game speed, including while the game is paused. A time of 0 must still mean no limit, behaviour at normal speed should stay as it is, and one long stalled frame must not use up the whole time at once. The comments should state the unit.

The countdown in Update adds Time.deltaTime to the deltaTime field on each frame where the balloon has fully appeared and limitTime is positive, and calls ViewWillDestroy once the sum exceeds limitTime. Time.deltaTime is the scaled frame time, so the sum is in game seconds, not seconds as the player experiences them. The parameter comment only says that the value is a display time and that 0 means unlimited. It gives no unit and does not warn that the value stretches or shrinks with Time.timeScale.

Take a limit of 3 seconds at about 60 frames per second. At a time scale of 1, each frame adds roughly 0.0167 and the balloon goes away just after 3 seconds. At a time scale of 2, each frame adds roughly 0.0333, so the same balloon goes after about 1.5 real seconds. At a time scale of 0, each frame adds 0, the comparison with limitTime never becomes true, and a balloon that should be temporary stays until something else removes it. Measured in unscaled time, all three cases come out at about 3 real seconds.

The natural source is Time.unscaledDeltaTime, but I don't want to swap it in bare. Unity limits Time.deltaTime by Time.maximumDeltaTime, and the unscaled value has no such limit. If a frame stalls for 10 seconds, or the application returns from the background and that gap is reported as one frame, a bare swap would add 10 to the sum. A 3-second balloon would then vanish at once, perhaps without having been seen. That would be a new fault at normal speed, where today's countdown is protected from it.

So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With a maximum of 0.3333, the 10-second stall adds 0.3333 and most of the 3 seconds is left. At a time scale of 1 this should match what the scaled value contributes now, long frames included, so balloons at normal speed keep their current timing. The cost is that a stall longer than the maximum is not fully counted, which suits a display time: the player was not looking at a live screen during it. I put this in a small private helper next to Update, so the reason for the cap sits beside the expression and the countdown still reads simply.

I also considered storing a start time from Time.realtimeSinceStartup and comparing against it. That would count the time spent in stalls or in the background, which is the very thing I want to avoid. It would also keep running in states that the condition in Update deliberately leaves out. Accumulating per frame keeps the existing rule that only frames in BASE_STATUS.DID_APPER count, and it leaves the expiry comparison alone.

Callers need no change. SDCharaView passes its time straight to Create, and BalloonItem in Resident defaults to 0.0f, which the condition on limitTime still treats as unlimited. What they will notice is the intended difference: with a time scale other than 1, timed balloons last the requested real time, and they can expire while the game is paused. The comments on both time parameters and on the two fields should say real seconds, and the remark in Update about scaled time becomes false, so it has to be rewritten.

One point still has to be checked. The count begins only once the status is BASE_STATUS.DID_APPER, and the appearing and closing transitions belong to the base class. If they are driven by scaled time, a balloon created while the time scale is 0 would probably not reach that status until the game resumes, and one that expires during a pause might finish closing late. That concerns the transitions, not the countdown, so I leave it out of this work.

A play mode test should show a balloon with a short limit at time scales of 0, 1 and 2, and check that it begins to close after about the same real time in each. A balloon with a time of 0 should still be there well past that point. A third case should force one frame longer than Time.maximumDeltaTime, with a limit comfortably above that maximum, and check that the balloon survives the frame.

@@ -14,10 +14,13 @@
 	/// </summary>
 	[SerializeField] private UnityEngine.UI.Image icon;
 
-	/// <summary>経過時間計測用</summary>
+	/// <summary>
+	/// 経過時間計測用（実時間・秒）<br />
+	/// Time.timeScale の影響を受けない
+	/// </summary>
 	float   deltaTime;
 
-	/// <summary>表示制限時間要素</summary>
+	/// <summary>表示制限時間要素（実時間・秒、０：無制限）</summary>
 	float   limitTime;
 
 	/// <summary>
@@ -48,7 +51,10 @@
 	/// 作成出来なかった場合は null を返す
 	/// </summary>
 	/// <param name="sprite">バルーンアイコン</param>
-	/// <param name="time">表示時間（０：無制限）</param>
+	/// <param name="time">
+	/// 表示時間（秒、０：無制限）<br />
+	/// 実時間で計測し、Time.timeScale の影響を受けない
+	/// </param>
 	/// <param name="pos">表示位置</param>
 	/// <param name="parent">親オブジェクト</param>
 	public static BalloonItemView Create( Sprite sprite, float time, Vector3 pos, Transform parent = null )
@@ -76,10 +82,10 @@
 		// 非表示・制約無しは除外
 		if(		BASE_STATUS.DID_APPER == baseStatus &&
 				0.0f < limitTime ) {
-			// 制限付き
-			deltaTime += Time.deltaTime;
-			// Counts only while shown and with a positive limit, so 0 never expires. It uses the
-			// scaled Time.deltaTime, so the time scale changes the lifetime.
+			// 制限付き（実時間で計測）
+			deltaTime += GetRealDeltaTime();
+			// Counts only while shown and with a positive limit, so 0 never expires. It uses
+			// unscaled time, so pausing or fast-forwarding does not change the lifetime.
 			if( deltaTime > limitTime ) {
 				// 破棄
 				ViewWillDestroy();
@@ -88,10 +94,24 @@
 	}
 
 	/// <summary>
+	/// 1フレーム分の経過実時間を取得<br />
+	/// Time.timeScale の影響を受けない
+	/// </summary>
+	/// <returns>経過実時間（秒）</returns>
+	private static float GetRealDeltaTime() {
+		// Time.unscaledDeltaTime has no upper limit, so one frame after a long stall or a return
+		// from the background could use up the whole display time. Cap it as Time.deltaTime is.
+		return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+	}
+
+	/// <summary>
 	/// バルーン情報設定
 	/// </summary>
 	/// <param name="sprite">バルーンアイコン</param>
-	/// <param name="time">表示時間（０：無制限）</param>
+	/// <param name="time">
+	/// 表示時間（秒、０：無制限）<br />
+	/// 実時間で計測し、Time.timeScale の影響を受けない
+	/// </param>
 	public void SetData( Sprite sprite, float time = 0.0f) {
 		if(null != icon)
 		{
